When an efuse write or verify does not succeed, the status bar does not say so. The device text keeps saying "downloading..." or "reading efuse...", and the progress bar stays at its last intermediate step, with a tooltip such as "downloading:80%" or "reading efs:60%". A failed verify also leaves the elapsed time at 00:00:00. The only signs of failure are a message box or a CRC label that does not match.

The status bar should always show how the operation ended: whether the write failed, the read-back failed, the CRC did not match, or the operation passed. A failed verify should also show how long it ran.

Both handlers build the same seven-item status bar: title, device text, elapsed label, elapsed value, ellipse, message, and progress bar. They then move items 3 and 6 forward as the work goes on. That is done only on the successful paths. In btn_WriteEfuse_Click the bar is at 60 with the tooltip "writing efs:60%" when DLL_GPLB32SetOptType or the WRITE_EFUSE_CMD pass-through fails. The handler shows "Write efuse Fail..." and returns, so the bar stays there and item 1 still says "downloading...". After the write it moves to 80 with "downloading:80%". Only the passing CRC branch takes it to 100. A read-back failure or a CRC mismatch leaves it at 80 and leaves the device text unchanged.

btn_Verify_Click is worse. Its own comment says the elapsed time is shown only when the CRC matches. On a read failure or a mismatch, item 3 keeps "00:00:00", the bar stays at 40 with the tooltip "reading efs:60%", and item 1 still says "reading efuse...". Nothing in the status bar changes on a mismatch. Only label_TargetCrc, which CompreCrcVal fills, differs from label_SrcCrc.

The status bar is the one place that all these runs report to. So I want each ending path to leave a short outcome word in item 1, and each failure to leave that same word in the progress bar tooltip. A failed verify should also get its elapsed time. The bar value stays where the last animation put it. That keeps a visible difference between a run that stopped at 60 and one that stopped at 80. I do not want to fake a 100 for a failure.

All the failure paths do the same three things on the same fixed indices, so I put them in one private helper. It takes the outcome text and a flag saying whether to rewrite item 3. It sets item 1 to the text and optionally writes item 3. The elapsed time is computed the same way as on the pass path: dtEndTime minus dtBeginTime, with ToString cut by Substring(0, 11). It then gives item 6 a new ToolTip with the same text and calls statusBar1.Items.Refresh(). Like the existing code, it depends on the add order of the seven items, so the helper's comment says so. The success paths only need the item 1 text, and their branches already call Refresh afterwards. For those two places a two-line inline assignment is clearer than sending them through a "fail" helper.

I considered moving the existing 100% animation code into the helper too and giving it a pass/fail switch. That would change the tooltips "downloading:100%" and "100%, read efuse completely", and the verify path's timing. The task does not ask for either, so the pass paths keep their present lines and only gain the device text.

Whether to rewrite the elapsed time differs by path. In the write handler, item 3 is already set after the write, before HandleVerifyFlow. The read-back failure and the mismatch pass false, so they keep that value, the same as the pass path does today. The two early write failures return before item 3 is ever set, so they pass true and show the time up to the failure. In the verify handler, both the read failure and the mismatch pass true, because otherwise item 3 stays "00:00:00". The comment next to dtBeginTime in the verify handler becomes false and has to say that item 3 is now filled on every outcome. The comment above the write handler's read-back check also needs to mention the status bar. The comment about the early-return counters and flag stays true.

The texts must fit item 1, which is 80 wide. I use short words: "write fail", "read fail", "crc mismatch", "write pass" and "verify pass". On the early write failures the helper runs before MessageBox.Show. The status bar is updated while the box is up, not after it closes.

Two examples. First, a verify where label_SrcCrc is "0x1A2B" but the read-back CRC is 0x1A2C. Today CompreCrcVal returns 1 and m_wDownloadFlag becomes 0x02. The status bar still reads "reading efuse...", "00:00:00" and a bar at 40 with "reading efs:60%". With the helper, item 1 reads "crc mismatch", item 3 holds the time since dtBeginTime cut to eleven characters, and the tooltip is "crc mismatch". The flag and the label_TargetCrc text do not change. Second, a write whose pass-through returns nonzero. Today the only change is the "Write efuse Fail..." box, with the bar at 60 and "downloading...". With the helper, item 1 and the tooltip both read "write fail" and item 3 gets the elapsed time. The box still appears, and the handler still returns without touching the counters.

Things that stay as they are: m_wDownloadFlag values, the pass/fail/total counters, every MessageBox text, the CRC comparison, and what HandleVerifyFlow and LogEfuse2Bin do. The other window calls those two methods directly and never goes through the handlers, so it sees no difference. HandleVerifyFlow itself does not touch the status bar, which is why the helper is called only from the two click handlers, where the seven items are known to exist.

A test, probably a UI-level one with the device calls stubbed, should cover these cases. A forced type-selection failure on write leaves "write fail" in item 1 and item 6's tooltip. A read-back error during a write leaves item 3 at the post-write time. A CRC mismatch on verify fills item 3 instead of leaving "00:00:00". Both pass paths show "write pass" and "verify pass" while keeping the 100% tooltips they have today.

@@ -235,8 +235,10 @@
             if (false == bret)
             {
                 // A failure here ends the handler; the pass/fail counters stay as they were and
-                // m_wDownloadFlag stays at the 0 set above.
+                // m_wDownloadFlag stays at the 0 set above. The status bar shows the failure and
+                // the time so far before the message box appears.
                 ret = 2;
+                ShowEfuseFailStatus("write fail", true);
                 MessageBox.Show("Write efuse Fail...");
                 return;
             }
@@ -246,6 +248,7 @@
             ret = DllDebuggerAPI.DLL_GPLB32CmdPassThrough((Int32)(DllDebuggerAPI.E_RW_CMD.WRITE_EFUSE_CMD), ref sPreRegTemp);
             if (0 != ret)
             {
+                ShowEfuseFailStatus("write fail", true);
                 MessageBox.Show("Write efuse Fail...");
                 return;
             }
@@ -298,10 +301,12 @@
 
             //Verify every byte of EEPROM memory region
             ret = HandleVerifyFlow();
-            // A read-back failure only shows a message: the pass/fail counters and m_wDownloadFlag
-            // are left unchanged, with the flag still 0.
+            // A read-back failure only shows a message and marks the status bar: the pass/fail
+            // counters and m_wDownloadFlag are left unchanged, with the flag still 0. Item 3 keeps
+            // the time taken by the write.
             if (0 != ret)
             {
+                ShowEfuseFailStatus("read fail", false);
                 MessageBox.Show("read efuse fail");
             }
             else
@@ -316,12 +321,16 @@
                     m_dwFailCnt += 1;
                     textBox_FailedCnt.Text = m_dwFailCnt.ToString();
                     m_wDownloadFlag = 0x02;
+                    ShowEfuseFailStatus("crc mismatch", false);
                 }
                 else
                 {
                     m_dwPassCnt += 1;
                     m_wDownloadFlag = 0x01;
                     textBox_PassedCnt.Text = m_dwPassCnt.ToString();
+
+                    TextBlock PassDeviceName = (statusBar1.Items.GetItemAt(1) as TextBlock);
+                    PassDeviceName.Text = "write pass";
 
                     //Progress bar for download progress
                     ProgressBar StatusProgressCompleted = (statusBar1.Items.GetItemAt(6) as ProgressBar);
@@ -493,8 +502,8 @@
 
             statusBar1.Items.Add(StatusProgress);
 
-            // The elapsed time is shown only when the CRC matches; on a read failure or a
-            // mismatch, item 3 keeps 00:00:00.
+            // The elapsed time is written into item 3 on every outcome: by the pass branch when
+            // the CRC matches, and by ShowEfuseFailStatus on a read failure or a mismatch.
             dtBeginTime = System.DateTime.Now;
 
             // Item 6 is the bar created just above, now animated on to 40.
@@ -512,9 +521,10 @@
             //Verify every byte
             ret = HandleVerifyFlow();
             // On a read failure no status flag is set, so m_wDownloadFlag stays at the 0 from the
-            // reset above.
+            // reset above; only the status bar shows the failure.
             if (0 != ret)
             {
+                ShowEfuseFailStatus("read fail", true);
                 MessageBox.Show("read efuse fail");
             } 
             else
@@ -524,11 +534,15 @@
                 if (0 != ret)
                 {
                     m_wDownloadFlag = 0x02;
+                    ShowEfuseFailStatus("crc mismatch", true);
                 }
                 else
                 {
                     #region "Update Verify & Operation Status"
                     m_wDownloadFlag = 0x01;
+
+                    TextBlock PassDeviceName = (statusBar1.Items.GetItemAt(1) as TextBlock);
+                    PassDeviceName.Text = "verify pass";
 
                     // This 10 ms pause comes before the end time is taken, so it is included in
                     // the elapsed time shown.
@@ -771,6 +785,34 @@
             return ret;
         }
 
+        //Show a failed efuse write or verify in the status bar
+        private void ShowEfuseFailStatus(string strReason, bool bUpdateElapsed)
+        {
+            // Puts strReason into item 1 and into the tooltip of the progress bar (item 6); the
+            // bar value stays where the last animation left it. With bUpdateElapsed, item 3 also
+            // gets the time since dtBeginTime, cut like on the pass path. Relies on the seven-item
+            // order built by both handlers.
+            TextBlock FailDeviceName = (statusBar1.Items.GetItemAt(1) as TextBlock);
+            FailDeviceName.Text = strReason;
+
+            if (true == bUpdateElapsed)
+            {
+                dtEndTime = System.DateTime.Now;
+                TimeSpan ts = dtEndTime.Subtract(dtBeginTime);
+                string strts = ts.ToString();
+                String strMMSS = strts.Substring(0, 11);
+
+                TextBlock FailElapsedTimeValue = (statusBar1.Items.GetItemAt(3) as TextBlock);
+                FailElapsedTimeValue.Text = strMMSS;
+            }
+
+            ProgressBar FailProgress = (statusBar1.Items.GetItemAt(6) as ProgressBar);
+            ToolTip FailProgress_ToolTip = new ToolTip();
+            FailProgress_ToolTip.Content = strReason;
+            FailProgress.ToolTip = FailProgress_ToolTip;
+            statusBar1.Items.Refresh();
+        }
+
         #endregion "end"
 
 
